Saving vision pipelines always rewrites all six JSON files. If one pipeline has changed, the other five files are rewritten too, and an error on an earlier file stops the one we wanted from being saved. We need a way to save just one pipeline, chosen by its name.

Right now `Save(string path)` serializes `PLMark`, `PLPCBDetect`, `PLPartMesure`, `PLFeeder`, `PLVisionCamLoc` and `PLHelper` one after another inside a single try block. Each file is named after its property. If any write throws, the catch logs only the stack trace and the rest are skipped. So the only way to persist a change to `PLHelper` is to rewrite every other file first. A failure on `PLMark.json` then means `PLHelper.json` is never written at all. There is no narrower entry point.

I want an overload `Save(string path, string name)` where `name` is the property name, the same string the file is already named after. I could write a six-case switch, but reflection over the static properties of `Piplines` is shorter. It also stays correct if the set of pipelines changes. I look the property up with `BindingFlags.Public | BindingFlags.Static` and require its type to be `CVPipeline`. Anything else gets an `ArgumentException`, thrown before the try, so a typo is reported to the caller and not buried in the log. The write itself keeps the existing pattern: it uses `FileHelper.WriteAllText` to `path + "/" + name + ".json"`, and errors are caught and logged with the same message as the full save. That needs `using System.Reflection;`, and the header comment gets a sentence about the single save.

The existing `Save(dir)` still binds to the one-argument overload, so current callers and the save/load round trip behave exactly as before. The lookup is case-sensitive, so `"plmark"` is rejected. A pipeline that is null serializes to `null`, which is the same as the full save produces. Serializing through `prop.GetValue(null)` uses the runtime type. The JSON should therefore probably be identical to what `SerializeObject(PLHelper)` writes, and the converter on `CVStage` still applies.

Take `PLHelper` holding a `ThresHold` and a `FindContours` stage. Today, `Save(dir)` writes six files in order. With the new overload, `Save(dir, "PLHelper")` writes only `dir/PLHelper.json`, leaving `PLMark.json` and the others untouched. A later `Load(dir)` then restores both stages. `Save(dir, "PLFoo")` throws `ArgumentException` and writes nothing. A test should save one pipeline into an empty directory, check that only that file exists, and check that an unknown name throws.

@@ -3,10 +3,12 @@
  * file, named after its property, in a given folder. Load replaces the pipelines one at a time, so
  * a failure on any file stops it at that point. Pipelines read before the failure are new, the
  * rest keep their old values, and only the stack trace is logged. Save writes the files in the
- * same order and also stops at the first error.
+ * same order and also stops at the first error. A single pipeline can also be saved on its own
+ * by its property name, which leaves the other five files untouched.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using Utils;
 using Newtonsoft.Json;
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// Saves only the pipeline whose property is named <paramref name="name"/>, e.g. "PLMark".
+        /// </summary>
+        public static void Save(string path, string name)
+        {
+            var prop = typeof(Piplines).GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            if (prop == null || prop.PropertyType != typeof(CVPipeline))
+                throw new ArgumentException($"未知的视觉流程{name}", nameof(name));
+            try
+            {
+                FileHelper.WriteAllText(path + "/" + name + ".json", JsonConvert.SerializeObject(prop.GetValue(null)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"保存视觉流程出错{ex.StackTrace}", "smt");
+            }
+        }
+
+        /// <summary>
         /// Each pipeline starts as an empty CVPipeline whose Stages list is null until it is loaded
         /// or set.
         /// </summary>
